Two library files can point at the same report save path and still pass the uniqueness check. This happens when the paths differ only in slash direction or trailing separators, such as "C:\Reports\Sales\" and "c:/reports/sales". Reports would then overwrite each other. Such equivalent paths should count as the same.

IsUniqueReportSavePath compares ReportSavePath values with string.Equals and StringComparison.CurrentCultureIgnoreCase. Case is already ignored. A forward slash versus a backslash, a trailing separator, or stray whitespace still makes two strings unequal, even though they name the same folder on disk. Take an existing entry with "C:\Reports\Sales\" and a new file with "c:/reports/sales". Today the check returns true for the new file, so both would be saved to one location and one report would overwrite the other.

I want to keep the comparison itself as it is: the same case-insensitive string equality, the same handling of Guid.Empty, and the same rule that the own Id is skipped. Only the strings compared are cleaned up first. One option is Path.GetFullPath. It can throw on malformed or partial paths and depends on the current directory, which would bring new exceptions into what is a plain validation method. A small private normaliser is more predictable. It trims whitespace, maps '\\' to '/', and trims trailing '/'. Using fixed characters instead of Path.DirectorySeparatorChar keeps the result the same on every platform, since the alternate separator equals the main one outside Windows.

The normaliser returns null for null. So two files without a save path still clash as before, and a null path still does not match an empty one. A root such as "C:\" becomes "C:", which only matters when comparing against "C:" and makes those equal, and that is acceptable. The wrapper's path is normalised once. Each stored path is normalised inside the predicate. IsUniqueName is left untouched because names are not paths. The comment that says the rules match IsUniqueName has to mention the normalisation.

With the change, "C:\Reports\Sales\" against "c:/reports/sales" gives false, while "C:\Reports\Sales" against "C:\Reports\Sales2" still gives true. A test should cover mixed separators, trailing separators, surrounding whitespace, two null paths, and an entry with the same Id whose path differs only in separators, which must still return true.

@@ -37,13 +37,29 @@
         public static bool IsUniqueReportSavePath(this LibraryFileWrapper libraryFile, IEnumerable<Models.Libraries.LibraryFile> currentLibraryFiles)
         {
             // Same rules as IsUniqueName, applied to ReportSavePath: the own entry is skipped only
-            // when Id is set.
+            // when Id is set. Paths are normalized first, so separator style, trailing separators
+            // and surrounding whitespace do not make equivalent paths look different.
+            var savePath = NormalizeSavePath(libraryFile.ReportSavePath);
             if (libraryFile.Id != Guid.Empty)
             {
-                return !currentLibraryFiles.Any(l => string.Equals(l.ReportSavePath, libraryFile.ReportSavePath, StringComparison.CurrentCultureIgnoreCase) && l.Id != libraryFile.Id);
+                return !currentLibraryFiles.Any(l => string.Equals(NormalizeSavePath(l.ReportSavePath), savePath, StringComparison.CurrentCultureIgnoreCase) && l.Id != libraryFile.Id);
             }
 
-            return currentLibraryFiles.All(l => !string.Equals(l.ReportSavePath, libraryFile.ReportSavePath, StringComparison.CurrentCultureIgnoreCase));
+            return currentLibraryFiles.All(l => !string.Equals(NormalizeSavePath(l.ReportSavePath), savePath, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Normalizes a save path for comparison: whitespace is trimmed, backslashes become forward slashes and trailing slashes are dropped.
+        /// </summary>
+        /// <returns>The normalized path, or null when <Paramref name="savePath"></Paramref> is null</returns>
+        private static string NormalizeSavePath(string savePath)
+        {
+            if (savePath == null)
+            {
+                return null;
+            }
+
+            return savePath.Trim().Replace('\\', '/').TrimEnd('/');
         }
     }
 }
